Every dialogue row types out in half a second, whatever its length. Long rows flash past, and tagged rows are complete long before their voice clip ends. If the next row starts while one is still typing, both feed the same text box, which can flicker or throw. Rows without a clip should type at a steady, adjustable speed. Voiced rows should keep pace with their clip, without crawling on very short text. A new row must fully replace the one before it. Scenes also need a public FinishText to show the rest of a row at once, and ending the chapter should do the same.

The typing effect rests on one iTween.ValueTo call that counts from 0 to showString.Length with a fixed time of 0.5f. Each update reaches UpdateValue, which puts that many leading characters of showString into the text box. The length of the row changes how far the count goes, but never how long it takes.

That fixed time makes the pace depend on the row in the wrong direction. A 15-character row averages 30 characters a second, which reads as typing. A 90-character row averages 180 a second, which is close to simply appearing. On a tagged row PlayEvent also starts a voice clip, and the text pays no attention to it, so with a clip of several seconds the whole sentence is readable while the speaker has barely begun.

There is a second problem in the same lines. PlayEvent overwrites showString and calls ShowText again, and nothing here stops a tween that is still running. UpdateValue does not know which row its count belongs to; it applies whatever arrives to the current showString. Unless iTween itself drops the older tween, which I don't want to rely on, two counts end up driving one string.

A concrete case: a 40-character row is showing and PlayEvent is called 0.2 seconds later for the row "Wait.", which has 5 characters. If the older tween then delivers 30, UpdateValue asks for Substring(0, 30) of a 5-character string, and that throws ArgumentOutOfRangeException. If the next row is longer instead, nothing throws, but the box can jump between the two counts until the older tween finishes.

Slower typing makes that overlap far more likely, because a row may now be in progress for seconds instead of half of one. So I can't just replace 0.5f with a computed time. Pacing and replacement have to be solved together.

I could keep iTween and stop the previous tween by name before starting another. That still leaves a callback found by its string name, and a count with no link to its row. A coroutine would remove the string, but it dies when its GameObject is deactivated, leaving a half-typed row that never resumes. A small state advanced in Update suits this best: showString, typingTime, typingElapsed and isTyping. There is only one such state, so starting a row necessarily discards the progress of the one before, and typing simply waits while the object is inactive.

For rows without a clip the time is the text length divided by charactersPerSecond, with a default of 30. That keeps the average pace a 15-character row has today, so short lines should feel familiar. The 90-character row goes from 0.5 seconds to 3 seconds. I'm making the speed a public field so each scene can tune it, with a Range whose lower end is 5, so the inspector can't offer a zero divisor.

For voiced rows the time is the clip length multiplied by voiceTypingShare, 0.9 by default, so the sentence is complete a little before the voice stops. With 90 characters and a 4-second clip, today's text finishes after 0.5 seconds; the new typing takes about 3.6 seconds and shows about 45 characters at the halfway point. This uses the clip's own length, so it assumes the audio source plays at normal pitch.

Following the clip blindly would go wrong on very short text. "Hm" under a 2-second clip would spread two letters over 1.8 seconds. I therefore cap the voiced time at the text length divided by slowestVoicedSpeed, which is 8 by default, giving 0.25 seconds for that row. The 90-character row has a cap of 11.25 seconds, so its clip still decides.

The order inside PlayEvent matters. The text starts before the sound block, and soundIndex advances only at the end of that block, so while the typing time is worked out sound[soundIndex] is exactly the clip this row is about to play. I keep that order and say so in the comments. The time calculation checks the array bound and an empty slot, and falls back to the steady speed in either case. A tag beyond the end of the array still fails in the sound block as it does now; hiding a content mistake isn't part of this work.

Update adds Time.deltaTime and, once the elapsed time reaches the typing time, shows the full string and stops. Before that, the elapsed fraction is below one, so the count can't run past the text, and the division never sees a zero time. An empty row has a typing time of 0 and completes on the next Update. A long frame hitch just completes the row. ShowText also clears the box straight away, so the previous sentence no longer lingers under the new speaker name until the first update.

Since rows can now take several seconds, a player needs a way to see the whole sentence. I don't want PlayEvent to take on that meaning, because each call currently moves to the next row and scenes probably depend on that. A separate public FinishText, without parameters so a button can be wired to it, completes the current row and does nothing when none is being typed. It leaves the voice playing.

EndChapter should settle the text as well. StoryEndController calls it to leave the scene, and with longer rows the box could otherwise keep typing during the change to "Main Game". Calling FinishText before the scene change covers that, and its isTyping check makes it safe when no row has been shown. The button sound, the scene change and the music calls keep their order.

Tests should pin the typing times: 3 seconds for 90 characters without a clip, about 3.6 with a 4-second clip, and 0.25 for "Hm" under a 2-second clip. One should start "Wait." while a 40-character row is still typing and check that the box only ever holds a prefix of "Wait.". Another should call FinishText partway, then again, and expect the full row both times. What remains to check by hand is any scene that calls PlayEvent on a fixed schedule, since a long unvoiced row may now need more time than that schedule allows; raising charactersPerSecond is the remedy there.

@@ -2,8 +2,9 @@
  * Plays a scripted dialogue scene. At Awake it reads subtitle rows from a CSV and stops the
  * background music from the Main Data Controller's BGMController. Each PlayEvent call then shows
  * the next row with its frame style, speaker name, a typed-out text effect and, for tagged rows,
- * the next voice clip. EndChapter plays the button sound, switches to the Main Game scene and
- * restarts that music.
+ * the next voice clip. Rows are typed at a steady speed, or in step with the voice clip when they
+ * have one, and FinishText shows the rest of the current row at once. EndChapter plays the button
+ * sound, completes the current row, switches to the Main Game scene and restarts that music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,24 @@
     public Color textColor2;
     public AudioClip[] sound;
     public AudioSource charSoundAS;
+    // Typing speed of rows without a voice clip.
+    [Range(5f, 120f)]
+    public float charactersPerSecond = 30f;
+    // Part of the voice clip's length over which a voiced row is typed, so that the text is
+    // complete shortly before the voice ends.
+    [Range(0.1f, 1f)]
+    public float voiceTypingShare = 0.9f;
+    // Lowest speed, in characters per second, of a voiced row. It keeps a short word under a long
+    // clip from crawling.
+    [Range(1f, 30f)]
+    public float slowestVoicedSpeed = 8f;
 
     public List<SubTitle> subTitleList = new List<SubTitle>();
     private GameObject mainDataObj;
     private string showString;
+    private bool isTyping = false;
+    private float typingTime = 0;
+    private float typingElapsed = 0;
 
     // Use this for initialization
     void Awake()
@@ -83,15 +98,46 @@
         dialogueBox.gameObject.SetActive(false);
     }
 
-    private void ShowText()
-    {
-        // iTween calls UpdateValue by name on each update, with a count rising from 0 to the text
-        // length over 0.5 seconds. Renaming that method breaks the typing effect.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", showString.Length, "time", 0.5f, "onupdatetarget", this.gameObject, "onupdate", "UpdateValue"));
-    }
-    private void UpdateValue(int value)
-    {
-        text.text = showString.Substring(0, value);
+    private void Update()
+    {
+        if(!isTyping)
+        {
+            return;
+        }
+
+        typingElapsed += Time.deltaTime;
+        if(typingElapsed >= typingTime)
+        {
+            FinishText();
+            return;
+        }
+
+        int count = Mathf.FloorToInt(showString.Length * typingElapsed / typingTime);
+        text.text = showString.Substring(0, count);
+    }
+
+    private void ShowText(SubTitle subTitle)
+    {
+        // There is only one typing state, so a new row always replaces one that is still being
+        // typed. Update does the typing.
+        showString = subTitle.content;
+        typingTime = GetTypingTime(subTitle);
+        typingElapsed = 0;
+        isTyping = true;
+        text.text = string.Empty;
+    }
+
+    private float GetTypingTime(SubTitle subTitle)
+    {
+        int length = subTitle.content.Length;
+        // sound[soundIndex] is the clip that PlayEvent is about to play for a tagged row. Without
+        // a usable clip the row is typed at the steady speed.
+        if(subTitle.clipTag != string.Empty && soundIndex < sound.Length && sound[soundIndex] != null)
+        {
+            float voicedTime = sound[soundIndex].length * voiceTypingShare;
+            return Mathf.Min(voicedTime, length / slowestVoicedSpeed);
+        }
+        return length / charactersPerSecond;
     }
 
     public void PlayEvent()
@@ -113,8 +159,8 @@
         }
 
         // Context
-        showString = subTitleList[subTitleIndex].content;
-        ShowText();
+        // This has to come before the Sound part, which moves soundIndex past this row's clip.
+        ShowText(subTitleList[subTitleIndex]);
 
         // Name
         nameText.text = subTitleList[subTitleIndex].name;
@@ -125,7 +171,7 @@
         {
             // soundIndex advances only on tagged rows, so the sound array follows the order in
             // which tagged rows appear. If only rows 1 and 3 have tags, they play sound[0] and
-            // sound[1].
+            // sound[1]. GetTypingTime has already read the same entry to pace the text.
             charSoundAS.clip = sound[soundIndex];
             charSoundAS.Play();
             soundIndex++;
@@ -135,9 +181,23 @@
         subTitleIndex++;
     }
 
+    // Shows the rest of the current row at once. Does nothing when no row is being typed. The
+    // voice clip keeps playing.
+    public void FinishText()
+    {
+        if(!isTyping)
+        {
+            return;
+        }
+        isTyping = false;
+        text.text = showString;
+    }
+
     public void EndChapter()
     {
         ZenriNex.ButtonSoundController.Instance.PlayOn();
+        // A long row must not go on typing while the scene changes.
+        FinishText();
         EasyLoading.Instance.ChangeScene("Main Game");
         mainDataObj.GetComponent<BGMController>().PlayBGM();
     }
